Smoothing painted weights before they reach the BESO manager always averages only the eight elements touching each one. On coarse grids that is fine, but on finer resolutions a brushed region spans many elements and the one-ring average barely softens hard brush edges. Users should be able to choose how far the smoothing reaches, in whole elements, from the Inspector or from a UI slider. The current result must stay the default: a reach of one element gives exactly today's weights. Turning smoothing off should still be done with the existing switch.

When the panel is applied, CheckPanel samples the texture into elem_weights and then, if filtering is on, calls simpleFilteringElems. That method builds a fresh array and, for each element (i, j), adds the weights at columns i - 1 to i + 1 and rows j - 1 to j + 1. It skips the element itself and anything off the grid, then divides by the count. The neighbourhood is written out by hand as eight guarded additions. Nothing lets the neighbourhood grow, so a user who raises the resolution gets relatively less smoothing. The same brush stroke covers more elements, while the averaging window stays one element wide.

The natural fix is a square window of configurable half-width. I add a public int filterRadius next to the filtering bool, defaulting to 1, so scenes and tests that never touch it behave exactly as now. The eight hand-written branches become two nested offset loops from -r to r. They skip offsets that leave the grid and skip the zero offset so the element stays out of its own average. At r = 1 the loops visit exactly the same eight cells with the same bounds checks as the branches they replace. The sum only changes in the order of additions. So corners still get 3 neighbours, edges 5 and interiors 8, and the documented example of a corner with neighbours 1, 0 and 0.5 still becomes 0.5.

I also considered giving the filter a distance-weighted kernel, the way a brush with hardness falls off. That changes the meaning of the existing default and would need a second parameter. A plain radius is what the current code suggests: it already treats the neighbourhood as a square and averages uniformly. Keeping the element itself excluded matters too. Including it would change the radius-1 result, and the method's comment promises it is left out.

For the radius I clamp with Mathf.Max(1, filterRadius) inside the method instead of trusting the field. A value of 0 or below would otherwise leave every element with no neighbours, and the division would produce NaN across the whole grid. Switching smoothing off already has its own control, the filtering bool, so a radius below 1 simply counts as 1. The clamp happens once before the loops, and r is a local used by both offset loops.

I also give the brush panel a small entry point, ChangeFilterRadius(float), shaped like ChangeBrushRadius and the other slider callbacks. A Unity slider can be wired to it through onValueChanged in the Inspector. It rounds the float to whole elements with Mathf.RoundToInt and applies the same floor of 1. Unlike the brush sliders it writes no label, because no slider or text for it exists in this class. OpenDrawingPanel does not register a listener for it, since there is no slider field to register on.

To show the effect, take an interior element whose weight and all neighbours within one ring are 0, with a single element exactly two columns to its right at weight 1. Under the current lines that element's filtered weight is 0. The far element is outside the one-ring, and the count is 8. With filterRadius 2 the window is 5 by 5 minus the centre. The count is 24, the sum is 1, and the result is 1/24, about 0.0417. At a corner with radius 2 only a 3 by 3 block lies on the grid, so the count is 8 rather than 3.

One edge case stays as it is. On a 1 by 1 grid an element has no neighbours at any radius, so num is 0 and the division gives NaN, just as the current code does. I leave that alone because the task is about reach, not about degenerate grids. The stamped elements' fixed 1 and 0 weights are still overwritten by the average, as the closing comment of the method already says. A larger radius only spreads the stamps' influence further.

The doc comments need mending. The summary on filtering says the weight is replaced with "the mean of its neighbours", which should now say within filterRadius. The summary on simpleFilteringElems gives the neighbour counts as fixed facts. It should present them as the radius-1 case, add the radius-2 interior count of 24, and keep the corner example tied to radius 1. The cost grows with the square of the radius per element. That is fine for the sliders' likely range, and it runs once per apply, not per frame.

A test should pin three things. First, that with the default radius the filtered array matches what the branch-based code gave on a small grid with mixed weights. Second, that radius 2 on a grid of zeros with one 1 two columns from an interior element yields 1/24 there. Third, that setting filterRadius to 0, or calling ChangeFilterRadius with 0.3, behaves like radius 1 rather than filling the array with NaN.

Nothing callers rely on changes. CalWeight, the brush setters, the mode buttons and CheckPanel's order of reset, sampling, filtering and deduplication are untouched. elem_weights is still replaced by a fresh array of nelx * nely entries.

@@ -57,9 +57,16 @@
     public double[] elem_weights;
 
     /// <summary>
-    /// When true, applying the panel replaces each element weight with the mean of its neighbours.
+    /// When true, applying the panel replaces each element weight with the mean of its neighbours
+    /// within filterRadius.
     /// </summary>
     public bool filtering = true;
+
+    /// <summary>
+    /// How many elements away, along columns and rows, the smoothing reaches. 1 averages the eight
+    /// surrounding elements; larger values take in a wider square. Values below 1 count as 1.
+    /// </summary>
+    public int filterRadius = 1;
 
     private Animator anim;
     private Animator anim2;
@@ -211,6 +218,14 @@
     {
         Opacity = opacity * 0.01f;
         OpacitySlider.GetComponentInChildren<Text>().text = opacity.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Takes a slider value and rounds it to a whole number of elements, never below 1.
+    /// </summary>
+    public void ChangeFilterRadius(float radius)
+    {
+        filterRadius = Mathf.Max(1, Mathf.RoundToInt(radius));
     }
 
     public void DisableButtons()
@@ -295,13 +310,15 @@
     }
 
     /// <summary>
-    /// Averages the up-to-eight neighbours of each element, leaving out the element itself. It
-    /// writes to a fresh array, so each result depends only on the unfiltered weights. A corner has
-    /// 3 neighbours, an edge 5 and an interior element 8. Example: a corner with neighbours 1, 0
-    /// and 0.5 becomes 0.5.
+    /// Averages the weights of every element within filterRadius columns and rows of each element,
+    /// leaving out the element itself. It writes to a fresh array, so each result depends only on
+    /// the unfiltered weights. At the default radius of 1 a corner has 3 neighbours, an edge 5 and
+    /// an interior element 8; at radius 2 an interior element has 24. Example: at radius 1 a corner
+    /// with neighbours 1, 0 and 0.5 becomes 0.5.
     /// </summary>
     private void simpleFilteringElems()
     {
+        int r = Mathf.Max(1, filterRadius);
         double[] filter_elem_weights = new double[besoManager.nelx * besoManager.nely];
         for (int i = 0; i < besoManager.nelx; ++i)
         {
@@ -310,46 +327,20 @@
                 int num = 0;
                 
                 int origin_index = i * besoManager.nely + j;
-                if (i - 1 >= 0)
+                for (int di = -r; di <= r; ++di)
                 {
-                    filter_elem_weights[origin_index] += elem_weights[(i - 1) * besoManager.nely + j];
-                    num++;
-                    if (j - 1 >= 0)
+                    int ii = i + di;
+                    if (ii < 0 || ii >= besoManager.nelx) continue;
+                    for (int dj = -r; dj <= r; ++dj)
                     {
-                        filter_elem_weights[origin_index] += elem_weights[(i - 1) * besoManager.nely + j - 1];
-                        num++;
-                    }
-                    if (j + 1 < besoManager.nely)
-                    {
-                        filter_elem_weights[origin_index] += elem_weights[(i - 1) * besoManager.nely + j + 1];
+                        int jj = j + dj;
+                        if (jj < 0 || jj >= besoManager.nely) continue;
+                        // The element itself stays out of its own average.
+                        if (di == 0 && dj == 0) continue;
+                        filter_elem_weights[origin_index] += elem_weights[ii * besoManager.nely + jj];
                         num++;
                     }
                 }
-                if (j - 1 >= 0)
-                {
-                    filter_elem_weights[origin_index] += elem_weights[i * besoManager.nely + j - 1];
-                    num++;
-                }
-                if (j + 1 < besoManager.nely)
-                {
-                    filter_elem_weights[origin_index] += elem_weights[i * besoManager.nely + j + 1];
-                    num++;
-                }
-                if (i + 1 < besoManager.nelx)
-                {
-                    filter_elem_weights[origin_index] += elem_weights[(i + 1) * besoManager.nely + j];
-                    num++;
-                    if (j - 1 >= 0)
-                    {
-                        filter_elem_weights[origin_index] += elem_weights[(i + 1) * besoManager.nely + j - 1];
-                        num++;
-                    }
-                    if (j + 1 < besoManager.nely)
-                    {
-                        filter_elem_weights[origin_index] += elem_weights[(i + 1) * besoManager.nely + j + 1];
-                        num++;
-                    }
-                }                
                 filter_elem_weights[origin_index] /= num;
             }
         }
